Once an extra-service option on a package has been given a value, it cannot be taken back. Any later assignment only swaps one explicit value for another, and the option is still written to the XML. We want to be able to return an existing service object to its blank state, with all nine options unset and left out of the output as on a new object. Callers should also be able to ask whether any option is set at all, whatever its value, without checking each one. Existing options and the XML they produce must not change.

The class keeps a difference that its plain properties hide: an option nobody touched is null inside and stays out of the XML, while an option somebody chose holds a value and is written. Cod shows it well. Its getter returns `_cod ?? OnOff.ON`, so a fresh object reads ON, and `CodSpecified` is the only thing that says the ON is merely a default.

The trip from unset to set goes one way only. The Cod setter takes a plain `OnOff`, not a nullable one, so a caller has no means of handing null back, and `CodSpecified` has only a getter. The summary above `_registeredMail` says the same for all nine fields: nothing puts one back to null after assignment. Anyone who sets an option and then thinks better of it can choose another value, but the attribute is still written.

Take a new object and assign `Cod = OnOff.ON`. Today `CodSpecified` goes from false to true and stays true for the life of the object, whatever is assigned next. With the new `Clear` method, calling it puts `_cod` back to null: `CodSpecified` is false again, `Cod` still reads ON through the fallback, and the attribute drops out of the output. That is exactly how a fresh object behaves, so the comment in the Cod getter should speak of a fresh or cleared instance.

A caller could also replace the whole object, and the export code does assign a new `DazzleService` to a package. That suits building a package, but the export form uses this type as the data source of a binding source, and whatever holds a reference to the old object would go on showing the old choices. Clearing in place keeps the object's identity. I also considered giving the companion flags setters, so that false would unset one option. That would need an answer for what assigning true means on an unset option, and it would make members writable that `XmlSerializer` treats specially when reading. One method for the whole object is smaller and has only one possible meaning.

The second half of the need is a question: is anything set here? Answering it today means testing nine companions. `HasOptions` compares the nine backing fields with null and joins the results with or. It has to look at the fields and not at the public properties, because the properties report ON even when nothing was chosen. It also has to ignore which value is held, since any explicit value produces an attribute. With only InsuredMail set it is true; on a fresh or cleared object it is false.

`HasOptions` gets `XmlIgnore`, as `CodSpecified` has. A property without a setter would most likely be passed over by the serializer anyway, but the attribute states the intent and follows the habit of the class. The name deliberately avoids the Specified suffix, because the serializer gives that suffix a meaning of its own and a reader would go looking for an option to match it.

`Clear` raises no change notification; the Cod setter raises none either. If a form clears an object that is bound to its controls, it probably has to reset the bindings itself to refresh what is displayed. That belongs to the caller, and I would rather leave it there than bring in an event mechanism for one method. The comments that promise a field never returns to null have to change too, along with the header's account of when a companion is true.

A test should set all nine options, call `Clear`, and check that every companion is false, that `HasOptions` is false and that the serialized element carries no option attributes. Setting each option alone and expecting `HasOptions` to be true would catch a field forgotten in the chain. Assigning Cod again after clearing should make it specified once more, and calling `Clear` on a fresh object should change nothing.

@@ -2,9 +2,10 @@
  * Holds the nine extra-service options of a package, which XmlSerializer writes as XML attributes.
  * Each option has a nullable backing field, a public property and a read-only companion named with
  * the Specified suffix. The getter reports ON (InsuredMailValue.ON for InsuredMail) while the
- * field is still null. The companion is true only once a value has been assigned. XmlSerializer
- * reads these companions, so an option never set is left out of the output rather than written as
- * ON, while one set explicitly, even to ON, is written.
+ * field is null. The companion is true only while an assigned value is held. XmlSerializer reads
+ * these companions, so an option never set, or cleared since, is left out of the output rather
+ * than written as ON, while one set explicitly, even to ON, is written. Clear unsets all nine
+ * options at once, and HasOptions tells whether any of them is set.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.Dazzle
 {
@@ -15,8 +16,8 @@
     public class DazzleService
     {
         /// <summary>
-        /// Null means the caller has not set this option. All nine backing fields start this way,
-        /// and nothing in the class sets one back to null after assignment.
+        /// Null means this option is unset. All nine backing fields start this way, and only
+        /// Clear sets them back to null after assignment.
         /// </summary>
         private OnOff? _registeredMail = null;
 
@@ -152,8 +153,8 @@
         [XmlAttribute]
         public OnOff Cod
         {
-            // On a fresh instance Cod reads ON while CodSpecified is false, so the getter alone
-            // cannot tell a default from an ON that was chosen.
+            // On a fresh or cleared instance Cod reads ON while CodSpecified is false, so the
+            // getter alone cannot tell a default from an ON that was chosen.
             get { return _cod ?? OnOff.ON; }
             set { _cod = value; }
         }
@@ -163,5 +164,42 @@
         {
             get { return _cod != null; }
         }
+
+        /// <summary>
+        /// True while at least one option is set, whatever its value. This reads the backing
+        /// fields because the public properties report ON for unset options too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOptions
+        {
+            get
+            {
+                return _registeredMail != null
+                    || _insuredMail != null
+                    || _certifiedMail != null
+                    || _restrictedDelivery != null
+                    || _certificateOfMailing != null
+                    || _returnReceipt != null
+                    || _deliveryConfirmation != null
+                    || _signatureConfirmation != null
+                    || _cod != null;
+            }
+        }
+
+        /// <summary>
+        /// Unsets all nine options, so that none is written until it is assigned again.
+        /// </summary>
+        public void Clear()
+        {
+            _registeredMail = null;
+            _insuredMail = null;
+            _certifiedMail = null;
+            _restrictedDelivery = null;
+            _certificateOfMailing = null;
+            _returnReceipt = null;
+            _deliveryConfirmation = null;
+            _signatureConfirmation = null;
+            _cod = null;
+        }
     }
 }
